Door markers only behave correctly when every icon prefab for their door type is assigned. When one is left unset, the remaining icons slide into the wrong slots. A normal door with only a locked icon hides that icon while closed and shows it when set to open. A key door that has a default icon but no open icon throws while its icons are being built. An always-open marker with no icon throws as soon as it is assigned. Each state should control the icon made for that purpose, and a missing prefab should only mean that its icon never appears.

Today every state method decides what to show by child position under the active holder. SetState(DOOR_STATE), ChangeLockedDoors and UpdateDoor all assume child 0 is the open icon, child 1 the locked icon and, on a key door, child 2 the default icon. That order holds only because CreateDoorIcons creates the icons in that sequence. The comment above that sequence already admits the flaw: an unset prefab shifts every later icon down by one index. Nothing downstream adjusts for the shift, so a missing prefab quietly moves a role onto the wrong object.

Take a normal door where only _normalDoorLocked is set. The holder gets a single child, the locked icon, at index 0. AssignDoor calls UpdateDoor with isOpen false. The single-child branch sets firstDoor to that child, and the closed branch hides firstDoor, so a locked door shows nothing. SetState(DOOR_STATE.OPEN) then activates child 0, so the locked icon appears exactly when the door opens. Both results are the opposite of what the prefab was set up for.

A key door is worse. If _keyDoorDefault is set but _keyDoorOpen is not, the local keyDoorOpen is still null when the default block runs keyDoorOpen.SetActive(false), and CreateDoorIcons throws before the default icon exists. An always-open marker without _alwaysOpenDoor leaves openDoorIcons with no children at all, and UpdateDoor's else branch calls GetChild(0) on it, which throws out of range. The marker setup probably fills these fields from scene references that are not always present, so partial configurations are realistic rather than theoretical.

My fix is to stop inferring a role from its position. I will record each icon under its role at the moment it is instantiated, in three new fields: _openIcon, _lockedIcon and _defaultIcon. In the normal branch the open and locked objects are stored right after Instantiate. The key branch stores its three locals at the end. The always-open branch stores its single icon as the open one, which matches how the index scheme already treated it as child 0. A role whose prefab is unset simply stays null.

I considered two alternatives and rejected both. Looking children up by name is fragile, because instantiated objects carry the prefab name plus a clone suffix and prefabs can be renamed. Padding the holder with empty placeholder children would keep the indices stable, but it adds scene objects that do nothing. It would also leave checks like childCount == 3 and childCount > 2 meaning something other than what they say. Direct references are smaller, and they are what the code actually means.

With references in place, SetState(DOOR_STATE) no longer needs hasOpenDoor or the childCount >= 2 guards. Each branch sets the three roles explicitly: DEACTIVATED turns open and locked off and default on, OPEN turns only open on, and CLOSED turns only locked on. A small private helper, SetIconActive, skips a null role, so each branch stays three lines. NOT_USED still changes nothing, and the outer _activeDoor != null check stays, so a state requested before AssignDoor is still only stored in _latestState and replayed later.

When all prefabs are set, behaviour must not change, and I have checked each case. A full key door gives exactly the old three-child results in every state. A full normal door has no default icon, so DEACTIVATED hides both icons as before. For an always-open door, CLOSED or DEACTIVATED hides its one icon and OPEN shows it, just as child 0 was handled.

ChangeLockedDoors currently acts only on a key door with more than two children, which in practice means all three icons exist. I will express that as a key door with both a locked and a default icon, because those are the two it switches, and do the switching through the helper. A key door with open and default but no locked icon was skipped before because it had only two children, and it is still skipped because _lockedIcon is null. One side effect: _doorType defaults to KEY, so calling this before AssignDoor used to dereference a null _activeDoor. Now the null roles simply make it do nothing.

In UpdateDoor I keep the method's shape and its firstDoor, secondDoor and openDoor locals, but fill them from the role fields instead of from child positions. That removes the branch that called GetChild(0) on a possibly empty holder. The closed key-door tail needs care. It used to call SetActive on firstDoor and secondDoor without checks, which was safe only because three children guaranteed both existed. Now openDoor can exist while secondDoor is null, for example a key door with locked unset. firstDoor has already been hidden by the null-checked line just above, so the tail only needs to hide secondDoor when present and show openDoor. The condition openDoor != null together with KEY stays. openDoor only ever holds the key default icon, so the type check is redundant but harmless.

In CreateDoorIcons, the initial hiding of the open and locked key icons moves behind null checks. That is what turns the key-door crash into a working door. The comment about creation order fixing the indices becomes false and has to say that roles are recorded instead. The class header claims the state methods depend on child order, and the UpdateDoor and SetState comments describe children by index, so all of those need rewording too.

Here is the normal door with only a locked prefab under the new code. The roles are open null, locked set, default null. AssignDoor's UpdateDoor with isOpen false leaves firstDoor null, activates secondDoor, and skips the tail because openDoor is null, so the locked icon shows. A later SetState(OPEN) hides the locked icon and has no open icon to show, and CLOSED shows it again.

For a key door with locked and default set but no open prefab, CreateDoorIcons now completes. It records open null, locked and default, and hides the locked icon at creation. Closed then shows only the default. SetState(OPEN) hides both and shows nothing, and ChangeLockedDoors shows the locked icon. Under the index scheme, had it got that far, the locked icon at child 0 would have been treated as the open one.

Several things stay untouched: ChangeToLayer walks iconDoors and ChangeGlowOrder works on the icon it is given, not on holder indices; the child creation order under the holder; the forced isOpen for always-open doors; and the replay in AssignDoor. Callers keep the same public methods and signatures, and the stored state and door type enums do not change.

Tests should cover each door type with every combination of unset prefabs. They should assert that AssignDoor completes without an exception. After each of OPEN, CLOSED and DEACTIVATED, and after SetState(true) and SetState(false), exactly the expected role icons should be active. For fully configured doors, the active set of every child should match what the index-based code produced, which guards against regressions. ChangeLockedDoors should also be checked before AssignDoor and on a key door that lacks a default icon.

@@ -2,8 +2,9 @@
  * Builds and switches the icon objects for one door marker. AssignDoor is the entry point. Its
  * first call finds the nearby door, works out a facing, creates a holder child for the door type,
  * instantiates that type's icon prefabs under it and applies the open flag. Every call then
- * replays the last DOOR_STATE requested. The state methods work only through which child of the
- * holder is active, so they depend on the child order that CreateDoorIcons sets. Glow sorting
+ * replays the last DOOR_STATE requested. The state methods switch the icons that CreateDoorIcons
+ * records for the open, locked and default roles, so an unset prefab leaves only its own role
+ * empty instead of shifting the others. Glow sorting
  * orders come from the marker's row, and a layer request made before any icon exists is kept and
  * applied once the icons are created.
  */
@@ -61,6 +62,14 @@
         private GameObject _keyDoor;
         private GameObject _openDoor;
         private GameObject _activeDoor;
+        /// <summary>
+        /// The icons CreateDoorIcons made for each role. A role stays null when its prefab is not
+        /// set, and all three are null until the icons exist. Only key doors get a default icon;
+        /// an always-open door records its single icon as the open one.
+        /// </summary>
+        private GameObject _openIcon;
+        private GameObject _lockedIcon;
+        private GameObject _defaultIcon;
         /// <summary>
         /// NOT_USED means no state has been requested. AssignDoor replays any other value after
         /// building the icons, so a SetState call made before AssignDoor is not lost.
@@ -204,60 +213,53 @@
             _latestState = state;
             if (_activeDoor != null)
             {
-                // Three children occur only for a key door with all three prefabs set, and the
-                // third child is the default icon.
-                bool hasOpenDoor = _activeDoor.transform.childCount == 3;
-                // Child 0 is the open icon and child 1 the locked one. DEACTIVATED hides both and
-                // shows the default, OPEN shows only child 0, and CLOSED shows only child 1.
-                // NOT_USED is stored but changes no child.
+                // Each role is read from the icon CreateDoorIcons recorded for it, so an unset
+                // prefab leaves that role empty instead of moving another icon into its place.
+                // DEACTIVATED hides the open and locked icons and shows the default, OPEN shows
+                // only the open icon, and CLOSED shows only the locked one. NOT_USED is stored but
+                // changes no icon.
                 if (state == DOOR_STATE.DEACTIVATED)
                 {
-                    _activeDoor.transform.GetChild(0).gameObject.SetActive(false);
-                    if(_activeDoor.transform.childCount >= 2)
-                    {
-                        _activeDoor.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    if(hasOpenDoor)
-                    {
-                        _activeDoor.transform.GetChild(2).gameObject.SetActive(true);
-                    }
+                    SetIconActive(_openIcon, false);
+                    SetIconActive(_lockedIcon, false);
+                    SetIconActive(_defaultIcon, true);
                 }
                 else if (state == DOOR_STATE.OPEN)
                 {
-                    _activeDoor.transform.GetChild(0).gameObject.SetActive(true);
-                    if (_activeDoor.transform.childCount >= 2)
-                    {
-                        _activeDoor.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    if (hasOpenDoor)
-                    {
-                        _activeDoor.transform.GetChild(2).gameObject.SetActive(false);
-                    }
+                    SetIconActive(_openIcon, true);
+                    SetIconActive(_lockedIcon, false);
+                    SetIconActive(_defaultIcon, false);
                 }
                 else if (state == DOOR_STATE.CLOSED)
                 {
-                    _activeDoor.transform.GetChild(0).gameObject.SetActive(false);
-                    if (_activeDoor.transform.childCount >= 2)
-                    {
-                        _activeDoor.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    if (hasOpenDoor)
-                    {
-                        _activeDoor.transform.GetChild(2).gameObject.SetActive(false);
-                    }
+                    SetIconActive(_openIcon, false);
+                    SetIconActive(_lockedIcon, true);
+                    SetIconActive(_defaultIcon, false);
                 }
             }
         }
 
         public void ChangeLockedDoors()
         {
-            // Only key doors with a third child are affected: the locked icon is shown and the
-            // open and default icons are hidden.
-            if(_doorType == DOOR_TYPE.KEY && _activeDoor.transform.childCount > 2)
-            {
-                _activeDoor.transform.GetChild(0).gameObject.SetActive(false);
-                _activeDoor.transform.GetChild(1).gameObject.SetActive(true);
-                _activeDoor.transform.GetChild(2).gameObject.SetActive(false);
+            // Only key doors that have both a locked and a default icon are affected: the locked
+            // icon is shown and the open and default icons are hidden.
+            if(_doorType == DOOR_TYPE.KEY && _lockedIcon != null && _defaultIcon != null)
+            {
+                SetIconActive(_openIcon, false);
+                SetIconActive(_lockedIcon, true);
+                SetIconActive(_defaultIcon, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one recorded icon. A role whose prefab was not set has no icon, so it is
+        /// skipped.
+        /// </summary>
+        private void SetIconActive(GameObject icon, bool active)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(active);
             }
         }
 
@@ -321,61 +323,49 @@
 
         public void UpdateDoor()
         {
-            // Maps isOpen onto the holder's children. Open shows child 0 alone. Closed shows child
-            // 1 alone, except on a key door with a third child, where only that default icon
-            // shows. A holder with a single child just shows or hides it.
-            Transform firstDoor = null;
-            Transform secondDoor = null;
-            Transform openDoor = null;
-            // Needs _activeDoor, which CreateParents assigns. A single-child holder leaves
-            // secondDoor and openDoor null.
-            if(_activeDoor.transform.childCount >= 2)
-            {
-                firstDoor = _activeDoor.transform.GetChild(0);
-                secondDoor = _activeDoor.transform.GetChild(1);
-                if(_activeDoor.transform.childCount >= 3)
-                {
-                    openDoor = _activeDoor.transform.GetChild(2);
+            // Maps isOpen onto the recorded icons. Open shows the open icon alone. Closed shows the
+            // locked icon alone, except on a key door with a default icon, where only the default
+            // shows. A role whose prefab was not set has no icon and is skipped, and before the
+            // icons exist nothing changes.
+            Transform firstDoor = _openIcon != null ? _openIcon.transform : null;
+            Transform secondDoor = _lockedIcon != null ? _lockedIcon.transform : null;
+            Transform openDoor = _defaultIcon != null ? _defaultIcon.transform : null;
+
+            if (isOpen)
+            {
+                if (firstDoor != null)
+                {
+                    firstDoor.gameObject.SetActive(true);
+                }
+
+                if (secondDoor != null)
+                {
+                    secondDoor.gameObject.SetActive(false);
+                }
+
+                if (openDoor != null)
+                {
+                    openDoor.gameObject.SetActive(false);
                 }
             }
             else
             {
-                firstDoor = _activeDoor.transform.GetChild(0);
-            }
-
-            if (isOpen)
-            {
                 if (firstDoor != null)
                 {
-                    firstDoor.gameObject.SetActive(true);
+                    firstDoor.gameObject.SetActive(false);
                 }
 
                 if (secondDoor != null)
                 {
-                    secondDoor.gameObject.SetActive(false);
-                }
-
-                if (openDoor != null)
-                {
-                    openDoor.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (firstDoor != null)
-                {
-                    firstDoor.gameObject.SetActive(false);
-                }
-
-                if (secondDoor != null)
-                {
                     secondDoor.gameObject.SetActive(true);
                 }
 
                 if (openDoor != null && _doorType == DOOR_TYPE.KEY)
                 {
-                    firstDoor.gameObject.SetActive(false);
-                    secondDoor.gameObject.SetActive(false);
+                    if (secondDoor != null)
+                    {
+                        secondDoor.gameObject.SetActive(false);
+                    }
                     openDoor.gameObject.SetActive(true);
                 }
             }
@@ -392,14 +382,15 @@
             // The rotation is a number of quarter turns about z taken from the direction; for
             // example, DOWN (3) gives 270 degrees.
             currentRotation = Quaternion.Euler(0, 0, 90 * _doorDirection);
-            // Creation order fixes the child indices the state methods use: open is 0, locked is 1
-            // and, for key doors, default is 2. An unset prefab shifts every later icon down by
-            // one index.
+            // Each icon is recorded under its role as it is created: open, locked and, for key
+            // doors, default. The state methods use those records, so an unset prefab leaves only
+            // its own role empty. The holder still receives the icons in this order.
             if (_doorType == DOOR_TYPE.NORMAL)
             {
                 if (_normalDoorOpen)
                 {
                     GameObject doorObject = Instantiate(_normalDoorOpen);
+                    _openIcon = doorObject;
                     doorObject.transform.SetParent(_normalDoor.transform);
                     doorObject.transform.localPosition = new Vector3(0f, 0f, 0f);
                     if (!lockRotation)
@@ -413,6 +404,7 @@
                 if (_normalDoorLocked)
                 {
                     GameObject doorObject = Instantiate(_normalDoorLocked);
+                    _lockedIcon = doorObject;
                     doorObject.transform.SetParent(_normalDoor.transform);
                     doorObject.transform.localPosition = new Vector3(0f, 0f, 0f);
                     if (!lockRotation)
@@ -457,20 +449,31 @@
                 // only the default is visible.
                 if (_keyDoorDefault)
                 {
-                    keyDoorOpen.SetActive(false);
-                    keyDoorLocked.SetActive(false);
+                    if (keyDoorOpen)
+                    {
+                        keyDoorOpen.SetActive(false);
+                    }
+                    if (keyDoorLocked)
+                    {
+                        keyDoorLocked.SetActive(false);
+                    }
                     keyDoorDefault = Instantiate(_keyDoorDefault);
                     keyDoorDefault.transform.SetParent(_keyDoor.transform);
                     keyDoorDefault.transform.localPosition = new Vector3(0f, 0f, 0f);
                     ChangeGlowOrder(keyDoorDefault);
                     iconDoors.Add(keyDoorDefault);
                 }
+
+                _openIcon = keyDoorOpen;
+                _lockedIcon = keyDoorLocked;
+                _defaultIcon = keyDoorDefault;
             }
             else if (_doorType == DOOR_TYPE.ALWAYS_OPEN)
             {
                 if (_alwaysOpenDoor)
                 {
                     GameObject doorObject = Instantiate(_alwaysOpenDoor);
+                    _openIcon = doorObject;
                     doorObject.transform.SetParent(_openDoor.transform);
                     doorObject.transform.localPosition = new Vector3(0f, 0f, 0f);
                     if (!lockRotation)
